The sweep aggregator holds a single pending series, so any trade from the opposite side closes it. When buys and sells interleave on the tape, one real sweep is reported as several small events with understated quantity, levels, ticks and impact.

Callers should be able to choose, when creating the aggregator, that buys and sells accumulate independently. Both sides may then be pending together. Each flush call still returns at most one event, least recently updated series first, so callers repeat it until null. Clearing drops everything. Aggregators created as today must behave exactly as they do now.

The aggregator keeps the whole state of a series in its own fields: the last trade, the quantity, the price range, the first price, the fill count and the time of the last append. There is exactly one set of those fields, so there can be exactly one open series. ContinuesSeries compares the incoming side with the side of the last trade and returns false when they differ, and Add then builds the finished event and starts over with the new trade.

That is a reasonable rule for a clean run of prints, but a tape is rarely that clean. A buyer can walk up several levels while an unrelated sell prints in the middle. The sell says nothing about whether the buyer has finished, yet it ends the series. The next buy cannot rejoin the earlier ones because their state has already been overwritten, so the sweep comes out in pieces.

Take a concrete sequence with a sensitivity of 500 ms, a tick of 0.1, trades 50 ms apart and a quantity of 1 each: buy at 100.0, buy at 100.1, sell at 99.9, buy at 100.2. Today the first two calls return null. The sell returns a buy event with quantity 2, two levels, one tick and an impact of 0.1 percent. The last buy returns the lone sell with quantity 1, and a final Flush returns another buy event with quantity 1 and zero ticks. That is three events, and none of them describes the buyer's move.

With the sides kept apart, all four Add calls return null. The fourth trade is compared with the buy at 100.1, which is 100 ms older and on the same side, and a rising buy is what the price rule looks for. The first Flush returns the sell at 99.9 with quantity 1. The second returns a buy event at 100.2 with quantity 3, three levels, two ticks and an impact of 0.2 percent. The third returns null.

The obvious shortcut is to ignore opposite trades while a series is open. I reject it because it would lose sell volume, and Add is careful today to keep a trade that breaks a series by starting the next one with it. Another shortcut is to tolerate a number of opposite prints before closing, but that needs an arbitrary limit and still leaves no place to accumulate them. Two independent series answer the question directly.

I also consider making this the only behaviour. It would change what existing callers receive: events would be grouped differently, and a single Flush could leave a second series behind. Callers probably flush once at the end of a stream, and they would silently lose an event. So the choice belongs in construction, with the existing two-argument constructor delegating to the new one with the option off. It is fixed for the lifetime of the object, which avoids deciding what to do with a half-built series when the mode flips.

For the structure, I move the per-series fields into a small private holder and keep two instances. The existing methods stay where they are and take the series they work on. That keeps the tick and impact arithmetic in one place for both modes instead of copying it per side. In the default mode both sides resolve to the primary holder, so an opposite trade still meets the side comparison and still closes the series. The second holder is never filled in that mode, and every lookup falls back to the primary one.

Add needs no new return shape. A trade only touches the series of its own side, so it can complete one event at most, and the nullable result is still enough. The cost is that an opposite trade no longer announces the end of the other side. A finished sell sweep stays pending until another sell breaks it or a flush collects it. That is inherent in treating the sides independently, and TryFlushIdle is already the mechanism for a series that has gone quiet.

The flush methods do need a rule, because two series can be waiting. I want the one whose last append is older to come out first, so that draining follows arrival order. Comparing the stored wall-clock values alone is slightly fragile: two appends in quick succession can carry the same UtcNow reading. A counter bumped on every start and append gives a strict order without depending on clock resolution. The wall clock keeps its present role of measuring idle time.

The same order serves TryFlushIdle. If the series updated longest ago has not reached the limit, the more recently updated one has not either, as long as the clock does not step backwards, so looking at one candidate is enough. Suppose the sell side was last updated at 10:00:00.000 and the buy side at 10:00:00.300, with idleMs at 500. A call at 10:00:00.500 returns the sell series. A repeated call at the same moment sees only 200 ms on the buy side and returns null. At 10:00:00.800 the buy series is returned, because the comparison rejects only values below the limit.

Repeating the call until null becomes part of the contract when the sides are separate, so I state it on both flush methods. HasPending has to look at both holders, otherwise it would report false while the second side still has volume. Clear has to reset both for the same reason, and its summary, which speaks of the current candidate in the singular, needs to say that all accumulated series go.

Zero sensitivity deserves a look because it starts a series, builds the event and resets within one call. It keeps doing that on the holder chosen for the trade. If the sensitivity is lowered to zero while a series is open, the shared holder is overwritten today, and that stays so in the default mode. With separate sides only the trade's own side is affected, and the other stays available to a flush. I leave that sequence alone, since changing it is a different question from interleaving.

The time gap also takes on a slightly narrower meaning. It is measured from the last trade of the series being continued, so with separate sides the opposite prints in between do not refresh or consume the window. If the two buys around a sell are 600 ms apart and the sensitivity is 500, the later buy still starts a new series, even though the sell sits between them. I note this beside the check, because a reader could otherwise assume the previous trade means the previous print on the tape.

Tests should run the four-trade sequence in both modes and check quantity, levels, ticks, impact and fill count, not just the number of events. They should also cover the order of two consecutive flushes with either side updated last, the idle case where only one side has expired, HasPending after the first of two flushes, and Clear with both sides open. For the default mode, the important assertion is that an opposite trade still returns the finished event immediately and that one Flush leaves nothing pending.

@@ -33,16 +33,12 @@
     /// </summary>
     public sealed class SweepAggregator
     {
-        private readonly List<decimal> priceLevels = new List<decimal>(32);
+        private readonly Series primary = new Series();
+        private readonly Series secondary = new Series();
+        private readonly bool separateSides;
         private decimal tickSize;
         private int sensitivityMs;
-        private Trade lastTrade;
-        private decimal totalQuantity;
-        private decimal minPrice;
-        private decimal maxPrice;
-        private decimal firstPrice;
-        private int fillCount;
-        private DateTime lastUpdateUtc;
+        private long updateSequence;
 
         /// <summary>
         /// Создаёт агрегатор сделок.
@@ -50,7 +46,22 @@
         /// <param name="sensitivityMs">Допуск серии.</param>
         /// <param name="tickSize">Размер тика.</param>
         public SweepAggregator(int sensitivityMs, decimal tickSize)
-        {
+            : this(sensitivityMs, tickSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт агрегатор сделок с выбором способа ведения серий.
+        /// </summary>
+        /// <param name="sensitivityMs">Допуск серии.</param>
+        /// <param name="tickSize">Размер тика.</param>
+        /// <param name="separateSides">
+        /// true — серии покупок и продаж копятся независимо, и незакрытых серий может быть две;
+        /// false — ведётся одна серия, и сделка другой стороны её закрывает.
+        /// </param>
+        public SweepAggregator(int sensitivityMs, decimal tickSize, bool separateSides)
+        {
+            this.separateSides = separateSides;
             this.sensitivityMs = Math.Max(0, sensitivityMs);
             this.tickSize = tickSize > decimal.Zero ? tickSize : decimal.Zero;
         }
@@ -59,7 +70,7 @@
         /// Есть ли несброшенная серия.
         /// </summary>
         public bool HasPending
-            => fillCount > 0;
+            => primary.FillCount > 0 || secondary.FillCount > 0;
 
         /// <summary>
         /// Обновляет чувствительность.
@@ -86,37 +97,39 @@
         /// <returns>Готовое событие, если ранее накопленная серия была завершена; иначе null.</returns>
         public AggressiveEvent? Add(Trade trade)
         {
+            var series = this.SeriesFor(trade.Side);
+
             // With zero sensitivity every trade becomes its own event at once, with FillCount 1,
             // Ticks 0 and impact 0.
             if (sensitivityMs <= 0)
             {
-                this.StartSeries(trade);
-                var single = this.BuildEvent();
-                this.ResetSeries();
+                this.StartSeries(series, trade);
+                var single = this.BuildEvent(series);
+                this.ResetSeries(series);
 
                 return single;
             }
 
             // The first trade only opens a series; its event is returned later by the next Add,
             // TryFlushIdle or Flush.
-            if (fillCount == 0)
+            if (series.FillCount == 0)
             {
-                this.StartSeries(trade);
+                this.StartSeries(series, trade);
 
                 return null;
             }
 
-            if (this.ContinuesSeries(trade))
+            if (this.ContinuesSeries(series, trade))
             {
-                this.AppendToSeries(trade);
+                this.AppendToSeries(series, trade);
 
                 return null;
             }
 
             // A trade that breaks the series closes the previous one and starts a new series, so
             // it is always kept rather than lost.
-            var completed = this.BuildEvent();
-            this.StartSeries(trade);
+            var completed = this.BuildEvent(series);
+            this.StartSeries(series, trade);
 
             return completed;
         }
@@ -127,19 +140,23 @@
         /// <param name="nowUtc">UTC-«сейчас».</param>
         /// <param name="idleMs">Допустимый простой в миллисекундах.</param>
         /// <returns>Готовое событие или null, если простой ещё не превысил лимита.</returns>
+        /// <remarks>За вызов закрывается не более одной серии; при раздельных сторонах повторяйте вызов до null.</remarks>
         public AggressiveEvent? TryFlushIdle(DateTime nowUtc, int idleMs)
         {
-            if (fillCount == 0)
+            // Only the series updated longest ago is checked: while it is within the limit, the
+            // more recently updated one is too.
+            var series = this.OldestPending();
+            if (series.FillCount == 0)
                 return null;
 
             // Idle time is measured from the wall clock at the last append, not from trade
             // timestamps; for example a last append at 10:00:00.000 with idleMs 500 flushes at
             // 10:00:00.500 or later.
-            if ((nowUtc - lastUpdateUtc).TotalMilliseconds < idleMs)
-                return null;
-
-            var evt = this.BuildEvent();
-            this.ResetSeries();
+            if ((nowUtc - series.LastUpdateUtc).TotalMilliseconds < idleMs)
+                return null;
+
+            var evt = this.BuildEvent(series);
+            this.ResetSeries(series);
 
             return evt;
         }
@@ -148,33 +165,53 @@
         /// Закрывает активную серию без ожидания следующей сделки.
         /// </summary>
         /// <returns>Готовое событие или null, если серии нет.</returns>
+        /// <remarks>За вызов закрывается не более одной серии; при раздельных сторонах повторяйте вызов до null.</remarks>
         public AggressiveEvent? Flush()
         {
-            if (fillCount == 0)
-                return null;
-
-            var evt = this.BuildEvent();
-            this.ResetSeries();
+            var series = this.OldestPending();
+            if (series.FillCount == 0)
+                return null;
+
+            var evt = this.BuildEvent(series);
+            this.ResetSeries(series);
 
             return evt;
         }
 
         /// <summary>
-        /// Сбрасывает текущий кандидат.
+        /// Сбрасывает все накопленные серии.
         /// </summary>
         public void Clear()
         {
-            this.ResetSeries();
-        }
-
-        private bool ContinuesSeries(Trade trade)
-        {
-            var previous = lastTrade;
+            this.ResetSeries(primary);
+            this.ResetSeries(secondary);
+        }
+
+        // By default both sides share the primary series, so a trade of the other side ends it.
+        private Series SeriesFor(TradeSide side)
+            => separateSides && side != TradeSide.Buy ? secondary : primary;
+
+        // Returns the pending series updated longest ago, or an empty one when nothing is pending.
+        private Series OldestPending()
+        {
+            if (secondary.FillCount == 0)
+                return primary;
+
+            if (primary.FillCount == 0)
+                return secondary;
+
+            return secondary.Sequence < primary.Sequence ? secondary : primary;
+        }
+
+        private bool ContinuesSeries(Series series, Trade trade)
+        {
+            var previous = series.LastTrade;
             if (trade.Side != previous.Side)
                 return false;
 
             // The gap is taken as an absolute value, so a trade that arrives out of order but
-            // within the window still extends the series.
+            // within the window still extends the series. It is measured from the last trade of this
+            // series, so with separate sides the opposite trades in between do not count.
             if (Math.Abs((trade.TradeTime - previous.TradeTime).TotalMilliseconds) > sensitivityMs)
                 return false;
 
@@ -186,76 +223,92 @@
             return trade.Price.Value < previous.Price.Value;
         }
 
-        private void StartSeries(Trade trade)
-        {
-            priceLevels.Clear();
-            priceLevels.Add(trade.Price.Value);
-            lastTrade = trade;
-            totalQuantity = trade.Quantity.Value;
-            firstPrice = trade.Price.Value;
-            minPrice = trade.Price.Value;
-            maxPrice = trade.Price.Value;
-            fillCount = 1;
+        private void StartSeries(Series series, Trade trade)
+        {
+            series.PriceLevels.Clear();
+            series.PriceLevels.Add(trade.Price.Value);
+            series.LastTrade = trade;
+            series.TotalQuantity = trade.Quantity.Value;
+            series.FirstPrice = trade.Price.Value;
+            series.MinPrice = trade.Price.Value;
+            series.MaxPrice = trade.Price.Value;
+            series.FillCount = 1;
+            series.Sequence = ++updateSequence;
             // Wall-clock time, used only for the idle flush.
-            lastUpdateUtc = DateTime.UtcNow;
-        }
-
-        private void AppendToSeries(Trade trade)
+            series.LastUpdateUtc = DateTime.UtcNow;
+        }
+
+        private void AppendToSeries(Series series, Trade trade)
         {
             var price = trade.Price.Value;
-            if (!priceLevels.Contains(price))
-                priceLevels.Add(price);
-
-            totalQuantity += trade.Quantity.Value;
-            if (price < minPrice)
-                minPrice = price;
-
-            if (price > maxPrice)
-                maxPrice = price;
-
-            lastTrade = trade;
-            fillCount++;
-            lastUpdateUtc = DateTime.UtcNow;
-        }
-
-        private AggressiveEvent BuildEvent()
-        {
-            var trade = lastTrade;
+            if (!series.PriceLevels.Contains(price))
+                series.PriceLevels.Add(price);
+
+            series.TotalQuantity += trade.Quantity.Value;
+            if (price < series.MinPrice)
+                series.MinPrice = price;
+
+            if (price > series.MaxPrice)
+                series.MaxPrice = price;
+
+            series.LastTrade = trade;
+            series.FillCount++;
+            series.Sequence = ++updateSequence;
+            series.LastUpdateUtc = DateTime.UtcNow;
+        }
+
+        private AggressiveEvent BuildEvent(Series series)
+        {
+            var trade = series.LastTrade;
             var ticks = 0;
             // Ticks stay 0 when the tick size is unset. Example: max 100.5, min 100.0, tick 0.1
             // gives 5.
             if (tickSize > decimal.Zero)
-                ticks = (int)Math.Round((maxPrice - minPrice) / tickSize);
+                ticks = (int)Math.Round((series.MaxPrice - series.MinPrice) / tickSize);
 
             var impactPercent = default(decimal);
             // Impact is the range relative to the first price. Example: range 0.5 and first price
             // 100 gives 0.5 percent.
-            if (firstPrice > decimal.Zero)
-                impactPercent = (maxPrice - minPrice) / firstPrice * 100m;
+            if (series.FirstPrice > decimal.Zero)
+                impactPercent = (series.MaxPrice - series.MinPrice) / series.FirstPrice * 100m;
 
             return new AggressiveEvent(
                 trade.AggregateTradeId,
                 trade.Price.Value,
-                totalQuantity,
+                series.TotalQuantity,
                 trade.Side,
                 trade.TradeTime,
-                priceLevels.Count,
+                series.PriceLevels.Count,
                 ticks,
                 impactPercent,
-                fillCount);
-        }
-
-        private void ResetSeries()
-        {
-            priceLevels.Clear();
-            // ContinuesSeries reads lastTrade without a null check; this is fine only because Add
-            // checks fillCount first.
-            lastTrade = null;
-            totalQuantity = default(decimal);
-            minPrice = default(decimal);
-            maxPrice = default(decimal);
-            firstPrice = default(decimal);
-            fillCount = 0;
+                series.FillCount);
+        }
+
+        private void ResetSeries(Series series)
+        {
+            series.PriceLevels.Clear();
+            // ContinuesSeries reads LastTrade without a null check; this is fine only because Add
+            // checks FillCount first.
+            series.LastTrade = null;
+            series.TotalQuantity = default(decimal);
+            series.MinPrice = default(decimal);
+            series.MaxPrice = default(decimal);
+            series.FirstPrice = default(decimal);
+            series.FillCount = 0;
+        }
+
+        // State of one accumulating series; it is empty while FillCount is 0.
+        private sealed class Series
+        {
+            public List<decimal> PriceLevels { get; } = new List<decimal>(32);
+            public Trade LastTrade { get; set; }
+            public decimal TotalQuantity { get; set; }
+            public decimal MinPrice { get; set; }
+            public decimal MaxPrice { get; set; }
+            public decimal FirstPrice { get; set; }
+            public int FillCount { get; set; }
+            public long Sequence { get; set; }
+            public DateTime LastUpdateUtc { get; set; }
         }
     }
 }
